The exchange message codes come in groups: single orders, spread orders, two-legged orders, trades and exercises. Nothing tells which group a given code belongs to. Any handler that wants to route a message by kind has to spell out every code of that group itself, and a code left out of one such list goes unnoticed. Callers should be able to ask, for a transaction code, whether it belongs to each of these groups. Where one code serves two purposes, the answer must say so plainly in its description. All existing codes and names must stay as they are.

The class holds the transaction codes as separate `Int32` fields, and the grouping exists only in the name prefixes and in the order in which the fields are written. A person can see that `ORDER_CANCELLATION_REQUEST`, `ORDER_CANCELLATION_REJECTION` and `ORDER_CANCELLATION_CONFIRMATION` go together, but a program cannot ask. A handler that only needs to know "this is about a spread order" has to compare against each spread field by hand, and every handler with the same need has to repeat the list. If a code is added to a group later, each of those lists has to be found and extended.

I want the knowledge of what belongs to a group to live beside the codes themselves. So each group gets one yes-or-no check taking an `Int32`: `IsOrderMessage`, `IsSpreadOrderMessage`, `IsTwoLeggedOrderMessage`, `IsTradeMessage` and `IsExerciseMessage`. Each sits directly under the fields it covers rather than in a block at the end of the class, because whoever adds a code to a group then has the list that needs the new entry right in front of them. The class summary gains a mention of the checks, since it would otherwise describe constants only.

A range test would be shorter, and the exercise codes almost invite one, since they close with 4005, 4007, 4008 and 4010. But 4006 and 4009 are not among the exercise fields, and a range would quietly accept both. The trade codes rule a range out altogether: 2222, 5445, 2287 and 104 have nothing in common numerically. Comparing against the named fields accepts exactly the codes that the class defines and nothing in between.

I also considered one method that returns a group value, with an enum to go with it. That breaks down on 2222, which is both `TRADE_CONFIRMATION` and `MBP_BROADCAST`. A single answer would have to pick one of the two meanings, whereas separate checks only claim that the code is one of the trade codes. They are also lighter for a caller that cares about just one group, which is probably the usual case.

The 2222 overlap deserves a plain warning. `IsTradeMessage(2222)` returns true, and it does so for a broadcast too, because the number is all it receives. I cannot resolve that here without changing a code, and these values have to match the exchange. The description of the check therefore says that the same number is also used by `MBP_BROADCAST`, and that the caller has to know from the source of the message which of the two it holds. Leaving 2222 out would be worse, as a genuine trade confirmation would then be denied.

The spread and two-legged groups have a different kind of sharing. The three spread modification fields are all 2118, and the three two-legged fields are all 2102. That stops anyone from telling a request from a rejection by number, but it does no harm to the question of which group is meant. I still compare against every field of the group even though some comparisons are redundant with today's values. If one of them is ever given its own number, the check follows without further work, and the reader can see that no field was forgotten.

Take 2118 as an example. Today a caller who tests only `SPREAD_ORDER_ENTRY_CONFIRMATION` compares with 2101 and gets false, so a spread modification slips past unless the modification field is tested as well. With the new check, `IsSpreadOrderMessage(2118)` is true and so is `IsSpreadOrderMessage(2101)`, while `IsTwoLeggedOrderMessage(2118)` is false because that group holds only 2102. For 4009, `IsExerciseMessage` returns false, as no exercise field has that value.

The fields are plain `public static`, neither `const` nor `readonly`. That means they cannot be used as `case` labels, so a chain of equality tests is the natural form. It also means that a set filled once at start-up could fall out of step if some code assigned a field afterwards. Reading the fields at call time avoids that, and a handful of integer comparisons costs nothing worth caching.

I keep the groups strict. `SENT_TO_FREEZE` and `ON_STOP_NOTIFICATION` probably concern orders too, but their names carry no group prefix, so no check claims them. `IsOrderMessage` covers single orders only, and its description says that spread and two-legged orders have their own checks, because the name alone could suggest otherwise. A code that no group contains simply gets false everywhere, with no exception.

No field changes its value, type or name, so existing callers are unaffected; the ticker servlet, for one, writes `TRADE_CONFIRMATION.ToString()` into a message field and still gets "2222". A test should pass every field of each group to its own check and expect true, and pass 2118 to the two-legged check and 2102 to the spread check and expect false. It should also pin 2222 as true for trades, so that the overlap stays a deliberate choice, and 4009 as false for exercises, so that nobody later shortens the list to a range.

@@ -3,7 +3,8 @@
 namespace Constants
 {
     /// <summary>
-    /// Holds exchange message codes, side, segment and exchange ids, formats and limits.
+    /// Holds exchange message codes, side, segment and exchange ids, formats and limits, and the
+    /// checks that tell which group of orders, trades or exercises a message code belongs to.
     /// </summary>
     public class StockConstants
     {
@@ -59,6 +60,24 @@
         public static Int32 ORDER_CANCELLATION_REJECTION = 2072;
         public static Int32 ORDER_CANCELLATION_CONFIRMATION = 2075;
 
+        /// <summary>
+        /// True for the single order codes above. Spread and two-legged orders have their own checks.
+        /// </summary>
+        public static Boolean IsOrderMessage(Int32 transactionCode)
+        {
+            return transactionCode == ORDER_MIRAGE
+                || transactionCode == ORDER_ENTRY_REQUEST
+                || transactionCode == ORDER_ENTRY_REJECTION
+                || transactionCode == ORDER_ENTRY_CONFIRMATION
+                || transactionCode == ORDER_PRICE_CONFIRMATION
+                || transactionCode == ORDER_MODIFICATION_REQUEST
+                || transactionCode == ORDER_MODIFICATION_REJECTION
+                || transactionCode == ORDER_MODIFICATION_CONFIRMATION
+                || transactionCode == ORDER_CANCELLATION_REQUEST
+                || transactionCode == ORDER_CANCELLATION_REJECTION
+                || transactionCode == ORDER_CANCELLATION_CONFIRMATION;
+        }
+
         //Spread Orders Central Exchange OrderType Responses to T7 WS
         public static Int32 SPREAD_ORDER_ENTRY_REQUEST = 2101;
         /// <summary>
@@ -70,11 +89,35 @@
         public static Int32 SPREAD_ORDER_MODIFICATION_REQUEST = 2118;
         public static Int32 SPREAD_ORDER_MODIFICATION_REJECTION = 2118;
         public static Int32 SPREAD_ORDER_MODIFICATION_CONFIRMATION = 2118;
+
+        /// <summary>
+        /// True for the spread order codes above, whether request, rejection or confirmation.
+        /// </summary>
+        public static Boolean IsSpreadOrderMessage(Int32 transactionCode)
+        {
+            return transactionCode == SPREAD_ORDER_ENTRY_REQUEST
+                || transactionCode == SPREAD_ORDER_ENTRY_REJECTION
+                || transactionCode == SPREAD_ORDER_ENTRY_CONFIRMATION
+                || transactionCode == SPREAD_ORDER_MODIFICATION_REQUEST
+                || transactionCode == SPREAD_ORDER_MODIFICATION_REJECTION
+                || transactionCode == SPREAD_ORDER_MODIFICATION_CONFIRMATION;
+        }
+
         //Two Legged Orders Central Exchange OrderType Responses to T7 WS
         public static Int32 TWO_LEGGED_ORDER_ENTRY_REQUEST = 2102;
         public static Int32 TWO_LEGGED_ORDER_ENTRY_REJECTION = 2102;
         public static Int32 TWO_LEGGED_ORDER_ENTRY_CONFIRMATION = 2102;
 
+        /// <summary>
+        /// True for the two-legged order codes above, whether request, rejection or confirmation.
+        /// </summary>
+        public static Boolean IsTwoLeggedOrderMessage(Int32 transactionCode)
+        {
+            return transactionCode == TWO_LEGGED_ORDER_ENTRY_REQUEST
+                || transactionCode == TWO_LEGGED_ORDER_ENTRY_REJECTION
+                || transactionCode == TWO_LEGGED_ORDER_ENTRY_CONFIRMATION;
+        }
+
         public static Int32 SENT_TO_FREEZE = 2170;
         /// <summary>
         /// TRADE_CONFIRMATION and MBP_BROADCAST are both 2222. A switch on the code cannot have a
@@ -84,6 +127,18 @@
         public static Int32 TRADE_MODIFICATION_REQUEST = 5445;
         public static Int32 TRADE_MODIFICATION_CONFIRMATION = 2287;
         public static Int32 TRADE_INTRADAY_TO_DELIVERY = 104;
+
+        /// <summary>
+        /// True for the trade codes above. MBP_BROADCAST has the same number as TRADE_CONFIRMATION,
+        /// so it is true for that too: the caller must know from the message source which it holds.
+        /// </summary>
+        public static Boolean IsTradeMessage(Int32 transactionCode)
+        {
+            return transactionCode == TRADE_CONFIRMATION
+                || transactionCode == TRADE_MODIFICATION_REQUEST
+                || transactionCode == TRADE_MODIFICATION_CONFIRMATION
+                || transactionCode == TRADE_INTRADAY_TO_DELIVERY;
+        }
 
         public static Int32 ON_STOP_NOTIFICATION = 2212;
         public static Int32 MBP_BROADCAST = 2222;
@@ -97,6 +152,20 @@
         public static Int32 EXERCISE_MODIFICATION_CONFIRMATION = 4007;
         public static Int32 EXERCISE_CANCELLATION_REQUEST = 4008;
         public static Int32 EXERCISE_CANCELLATION_CONFIRMATION = 4010;
+
+        /// <summary>
+        /// True for the exercise codes above. Unlisted numbers between them are not accepted.
+        /// </summary>
+        public static Boolean IsExerciseMessage(Int32 transactionCode)
+        {
+            return transactionCode == EXERCISE_ORDER_ENTRY
+                || transactionCode == EXERCISE_ORDER_ACKNOWLEDGE
+                || transactionCode == EXERCISE_ORDER_CONFIRMATION
+                || transactionCode == EXERCISE_MODIFICATION_REQUEST
+                || transactionCode == EXERCISE_MODIFICATION_CONFIRMATION
+                || transactionCode == EXERCISE_CANCELLATION_REQUEST
+                || transactionCode == EXERCISE_CANCELLATION_CONFIRMATION;
+        }
 
 
         /// <summary>
